The enum-to-label converter for report types only maps text back to a report type when the text matches one of its six Polish labels character for character. If the label arrives with a stray leading or trailing space, or in different letter case ("jednostka mała", "EMITENT PAP. WART."), the binding silently rejects it and the source keeps its old value. This is easy to hit with an editable combo box or pasted text. Reverse conversion should accept the known labels regardless of surrounding whitespace and letter case. Everything else should still be rejected as it is today.

Today `ConvertBack` switches directly on `value as string` against the six private label constants. A C# switch on strings is an ordinal, case-sensitive comparison. "Jednostka mała" maps to `SmallUnit`, but "jednostka mała" or "Jednostka mała " fall through to the default branch and return `DependencyProperty.UnsetValue`. The binding then leaves the source untouched, and the user gets no sign that the input was refused. `Convert` is fine as it is, because it always produces the canonical constant. The weakness is only in the reverse direction, whenever the text comes from somewhere other than `Convert`'s own output.

I want `ConvertBack` to recognise a label when it differs from the constant only in surrounding whitespace or letter case. A few things must not change: anything that is not one of the six labels still yields `UnsetValue`, a null value still yields `UnsetValue`, and a non-string value still yields `UnsetValue`. `Convert` and its single-argument overload stay exactly as they are.

The obvious alternative is to pile more `case` labels into the switch for lower-case and upper-case variants. That does not scale, because mixed case is unbounded, and it still does nothing for whitespace. Another option is to call `ToLower` on the input and switch on lower-cased constants. But that means either duplicating the constants in lower case or giving up the `const` switch, and it ignores the `culture` argument WPF hands us. I prefer a normalisation step in front of the existing switch. A small private helper, `ZnajdzEtykiete`, takes the incoming text and returns the matching constant itself, or null. The switch then keeps its six exact cases unchanged. Because the helper returns the very constant string, the ordinal switch matches it, and the mapping from label to enum value still lives in one place.

The helper needs a list of the labels to compare against. I am adding a private static readonly string array, `_etykiety`, next to the constants and built from them, so there is no second copy of the text. If a label is renamed, the array follows automatically. A newly added label, however, has to be put both in the array and in the switch. I am noting that in the doc comment on the array. I am also updating the existing comment on the constants, since it currently says ConvertBack matches "exactly", and that will no longer be true.

For the comparison I use `CompareInfo.Compare` with `CompareOptions.IgnoreCase`, taking the `CompareInfo` from the `culture` parameter. When `culture` is null, which can happen if someone calls the four-argument overload from code, it falls back to `CultureInfo.CurrentCulture`. `CompareInfo` lives in `System.Globalization`, which the file already imports, so no new using is needed. I deliberately leave out `CompareOptions.IgnoreNonSpace`. With it, "Jednostka duza" would match "Jednostka duża", and guessing at missing Polish letters goes beyond tolerating case and padding. Diacritics therefore still have to match. Whitespace is handled with `Trim()` on both ends only. Internal spacing such as a doubled space inside "Emitent pap.  wart." still fails, and I think that is right, because it is no longer clearly the same label.

Edge cases. A null `tekst`, which is what `value as string` produces for a non-string value, returns null from the helper. That hits the switch's default and gives `UnsetValue`, as before. The `value == null` guard at the top stays. An empty string or a whitespace-only string trims to length zero, the helper returns null, and the result is `UnsetValue`, the same as today. The fallback text "Nieznany typ sprawozdania" that `Convert` emits for undefined enum numbers is not in the array, so it still converts back to `UnsetValue`. The comment in `Convert`'s default branch therefore stays accurate. I am extending the comment in `ConvertBack`'s default branch to mention whitespace-only input, and the comment before the switch to say what the helper does.

Here are two concrete inputs. " jednostka mała" (leading space, lower-case j) currently matches no case and returns `UnsetValue`. With the new code it trims to "jednostka mała", compares equal to `_jednostkaMala` ignoring case, the helper returns the constant "Jednostka mała", and the switch yields `FinancialStatementType.SmallUnit`. "Jednostka duza" (no ż) returns `UnsetValue` under the present code. Under the new code it still finds no label, because diacritics are significant, so it still returns `UnsetValue`. The exact canonical "Emitent pap. wart." gives `Emitent` in both versions.

Culture is a minor point. WPF passes the binding's culture, which is probably not Polish unless the UI sets a language. Case mapping for ż, ł, ó and the other Polish letters is the same in every culture, so the result does not depend on which one arrives. Turkish-style dotted-i issues can arise, because some labels contain an "i" that would map ambiguously outside a Polish context. "Emitent" and "mikro" do contain "i", though, so under a Turkish culture "EMITENT" typed with a dotless I would differ. I accept that; it is an unlikely combination.

The file header comment currently states that ConvertBack returns UnsetValue for anything that is not one of the six labels. I am rewording it to say that the labels are accepted regardless of surrounding whitespace and case. The header also says both directions use the same constants, which remains true.

A test should pin down the following. Each of the six canonical labels still maps to its enum value. Lower-case, upper-case and padded variants map to the same values. Whitespace-only input, the fallback text, a diacritic-stripped label, an integer value and null all return `UnsetValue`. Passing a null culture should not throw. Round-tripping every defined enum value through `Convert` and then `ConvertBack` should still give the original value.

@@ -1,8 +1,9 @@
 /*
  * Maps FinancialStatementType values to Polish display labels and back. Both directions use the
  * same constants. Convert returns an empty string for null or non-type input and a fixed fallback
- * text for undefined values. ConvertBack returns UnsetValue for anything that is not one of the
- * six labels. Only Convert has a single-argument overload for calls from code.
+ * text for undefined values. ConvertBack accepts the six labels regardless of surrounding
+ * whitespace and letter case, and returns UnsetValue for anything else. Only Convert has a
+ * single-argument overload for calls from code.
  */
 using ESprawozdania.Integration;
 using System;
@@ -15,7 +16,8 @@
     internal class TypSprawozdaniaEnumDoStringKonwerter : IValueConverter
     {
         /// <summary>
-        /// ConvertBack matches these labels exactly, so renaming one changes which text maps back.
+        /// ConvertBack matches these labels ignoring letter case and surrounding whitespace, but
+        /// otherwise letter for letter, so renaming one changes which text maps back.
         /// </summary>
         private const string _jednostkaDuza = "Jednostka duża";
         private const string _jednostkaMala = "Jednostka mała";
@@ -23,6 +25,20 @@
         private const string _skonsolidowane = "Skonsolidowane";
         private const string _orgranizacjaPozarzadowa = "Organizacja pozarządowa";
         private const string _emitent = "Emitent pap. wart.";
+
+        /// <summary>
+        /// All labels that ConvertBack recognises. A new label has to be added here as well as
+        /// to the switch in ConvertBack.
+        /// </summary>
+        private static readonly string[] _etykiety =
+        {
+            _jednostkaDuza,
+            _jednostkaMala,
+            _jednostkaMikro,
+            _skonsolidowane,
+            _orgranizacjaPozarzadowa,
+            _emitent
+        };
 
         /// <summary>
         /// Calls the full overload with a string target, no parameter and the current culture.
@@ -66,8 +82,9 @@
         {
             if (value == null)
                 return DependencyProperty.UnsetValue;
-            // A non-string value becomes null, matches no case and falls to UnsetValue.
-            switch (value as string)
+            // A non-string value becomes null, finds no label and falls to UnsetValue. Otherwise
+            // the text is matched to a label ignoring surrounding whitespace and letter case.
+            switch (ZnajdzEtykiete(value as string, culture))
             {
                 case _jednostkaDuza:
                     return FinancialStatementType.LargeUnit;
@@ -83,10 +100,33 @@
                     return FinancialStatementType.Emitent;
 
                 default:
-                    // This covers an empty string, the fallback text and any other unknown label.
-                    // UnsetValue leaves the binding source unchanged.
+                    // This covers an empty or whitespace-only string, the fallback text and any
+                    // other unknown label. UnsetValue leaves the binding source unchanged.
                     return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Returns the label constant that the text names, or null when it names none. Surrounding
+        /// whitespace is ignored and letters are compared without regard to case using the given
+        /// culture, or the current culture when none is given. Diacritics still have to match.
+        /// </summary>
+        private static string ZnajdzEtykiete(string tekst, CultureInfo culture)
+        {
+            if (tekst == null)
+                return null;
+
+            string przyciety = tekst.Trim();
+            if (przyciety.Length == 0)
+                return null;
+
+            CompareInfo porownanie = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            foreach (string etykieta in _etykiety)
+            {
+                if (porownanie.Compare(przyciety, etykieta, CompareOptions.IgnoreCase) == 0)
+                    return etykieta;
+            }
+            return null;
+        }
     }
 }
